The about box shows the application version and a telephone number, but neither can be copied. Labels cannot be selected, so anyone asking for support has to read the version and the number off the screen and type them by hand, which invites mistakes. Only the email label reacts to a click. Clicking the version or the telephone label should copy that label's exact text to the clipboard, and the labels should look clickable and say so on hover. A locked clipboard must not produce an error dialog, and the email behaviour must stay as it is.

Today the form wires only one interaction. `txtEmail` gets a blue fore colour, a hand cursor and a `Click` handler, and `txtEmail_Click` passes "mailto:" plus the label text to `Process.Start` inside a try with an empty catch. `txtVersion` and `txtTelephone` are plain `LabelControl`s with position, size, anchor and tab index and no handlers, and `frmAbout_Load` fills `txtVersion.Text` from `mclsAppSettings.AppVersion.ToString()`. A `LabelControl` offers no text selection, so the two values a user most often needs to pass on can only be retyped.

The gap is in the form's own job. It is the one place that shows the version, and a support conversation usually needs exactly that string. I want both labels to copy their text on click, because the user can then paste the value as it stands.

I use one shared handler instead of two. It reads the text from `sender` cast to `LabelControl`, so both labels can subscribe to it. I do not build the copied string from `mclsAppSettings.AppVersion` in the handler. Copying the label text guarantees the clipboard holds what the user sees, and it keeps the handler independent of the settings object. I considered making the telephone label launch a "tel:" URI to mirror the email label. On a desktop there is often no handler for that scheme, and the empty catch would turn the click into a silent no-op. Copying to the clipboard works everywhere.

`Clipboard.SetText` throws an `ArgumentException` for a null or empty string. `txtVersion` has no text until Load runs, so in theory it could be clicked while empty. I return early when the text is null or empty. `SetText` can also throw when another process holds the clipboard. I follow the email handler and swallow every exception, since an about box should never raise an error for a convenience click. Handlers run on the form's UI thread, which WinForms already requires to be STA, so the clipboard call needs no extra setup.

Users also need a hint that the labels do something. I give both labels `Cursors.Hand`, as the email label has, and a short `ToolTip` in the same language as the "Kontakt" caption. `ToolTip` is the plain string property every DevExpress `BaseControl` carries. I leave the colour alone so the blue stays reserved for the email link, which opens something outside the application. I add the `Click` subscriptions in `InitializeComponent` next to each label's other settings, matching where `txtEmail.Click` is wired. The header comment currently names only the email click, so it gets one more sentence about copying.

Concrete values make this clear. If `AppVersion.ToString()` yields "2.3.1", clicking the version label today does nothing. With the change the clipboard holds "2.3.1" with no caption or prefix. Clicking the telephone label today does nothing as well, and afterwards the clipboard holds "+00 (0) 0000 00000", spaces and parentheses included. Clicking the email label still starts "mailto:office@contact.example" exactly as before.

No public surface changes. The constructor still takes `AppSettings`, so `frmMain` keeps calling `new frmAbout(this.mclsAppSettings)` and the test still opens the form with `ShowDialog` on a settings object. Field names stay the same, so anything that finds `txtVersion` or `txtTelephone` on the form still does. Load is untouched, and the version text is still written there after `SetupForm`.

A test should open the dialog as the existing UI test does, raise a click on `txtVersion`, and assert that `Clipboard.GetText()` equals the label's `Text`. It should do the same for `txtTelephone` with the fixed number. A further case should fill the clipboard, clear the version label's text, click it, and check that the clipboard is unchanged and nothing was thrown. The existing email expectations should stay as they are.

@@ -2,7 +2,8 @@
  * Shows a fixed-size, screen-centred dialog with the application version and static contact
  * labels. The constructor builds the controls and keeps the settings object. The Load handler then
  * applies the form setup and writes the version text, so the settings must be passed in before the
- * form is shown. Clicking the blue email label hands a mailto URI to the shell.
+ * form is shown. Clicking the blue email label hands a mailto URI to the shell. Clicking the
+ * version or telephone label copies that label's text to the clipboard for support requests.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the text of the clicked label to the clipboard so the version or telephone
+        /// number can be pasted as shown. An empty label copies nothing, and any failure, such as
+        /// a clipboard held by another process, is swallowed like the email click.
+        /// </summary>
+        private void CopyLabel_Click(object sender, EventArgs e)
+        {
+            LabelControl label = sender as LabelControl;
+            if (label == null || string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                // Clipboard.SetText rejects an empty string, hence the check above.
+                Clipboard.SetText(label.Text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -99,10 +123,13 @@
             // txtVersion
             // 
             this.txtVersion.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtVersion.Cursor = Cursors.Hand;
             this.txtVersion.Location = new Point(110, 22);
             this.txtVersion.Name = "txtVersion";
             this.txtVersion.Size = new Size(0, 13);
             this.txtVersion.TabIndex = 0;
+            this.txtVersion.ToolTip = "Klicken zum Kopieren";
+            this.txtVersion.Click += new EventHandler(this.CopyLabel_Click);
             // 
             // labelControl3
             // 
@@ -133,11 +160,14 @@
             // txtTelephone
             // 
             this.txtTelephone.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.txtTelephone.Cursor = Cursors.Hand;
             this.txtTelephone.Location = new Point(110, 123);
             this.txtTelephone.Name = "txtTelephone";
             this.txtTelephone.Size = new Size(97, 13);
             this.txtTelephone.TabIndex = 5;
             this.txtTelephone.Text = "+00 (0) 0000 00000";
+            this.txtTelephone.ToolTip = "Klicken zum Kopieren";
+            this.txtTelephone.Click += new EventHandler(this.CopyLabel_Click);
             // 
             // txtEmail
             //
